When an external stress run fails, the only thing a caller can learn is that TestSuccess is false. It cannot tell whether the executable was missing, the process exited with an unexpected code, the run ended too early, someone stopped it, or something threw while the process was being watched. It also cannot see the exit code or how long the process actually ran. Callers need a clear outcome for each run after Join, together with those measured values and a readable reason, so they can report failures properly. TestSuccess must keep meaning what it means today.

The worker in StressTestThreadProc can end a run along several quite different paths, but all of them collapse into one boolean. If CanRun is false, it throws a generic exception that the catch block logs, and m_successfull becomes false. If Stop was requested, the poll loop kills the process and the success check is skipped, so m_successfull keeps the false value ResetTest gave it. Otherwise StressTestSuccess looks at the exit code first and then at the measured duration, and returns false for either failure without saying which one. Any exception from Process also lands in the catch block as false. Once Join returns, a caller sees only TestSuccess, so a missing executable, a crash, a short run and a deliberate stop all look the same.

The exit code and the measured duration are the two facts the pass/fail decision rests on, yet StressTestSuccess keeps them in locals. A 60 second run that exits with code 0 after 56.9 seconds fails because 56.9 − 60 + 3 = −0.1 is below zero. A run that exits with code 2 after a full 60 seconds fails as well. Both leave TestSuccess false and nothing else. If you are tuning these tests, the difference matters: one means the executable stopped early, the other means it reported an error.

What I want is a public outcome for the last run, exposed as an enumeration at namespace level next to the class, because a public property has to be able to expose it. Its values map one to one onto the paths the worker already has. NotRun is the value before any run. Running covers the time from ResetTest until the worker finishes. Passed, Stopped, BadExitCode and TooShort split the natural end of the process. NotFound is the failed CanRun check. Faulted covers any other exception. I considered putting an exception object or a single string on the class instead. An enumeration lets callers branch without parsing text, though, and I still add a readable reason string next to it for logs and user messages.

The structural change is that StressTestSuccess turns into two private steps. RecordExit reads ExitCode and ExitTime minus StartTime into locals first and only then stores them in new fields, with a flag saying an exit code is known. That way a throw partway through leaves nothing half stored. EvaluateExit then makes the same two checks on the stored values, in the same order and with the same comparison against STRESSTEST_EXITMARGIN, and returns BadExitCode, TooShort or Passed. m_successfull is then set exactly when the outcome is Passed. That keeps TestSuccess identical to today for every run that is neither stopped nor faulted, because the condition behind it has not changed.

For a stopped run I also want to keep the exit code and duration where the process can still provide them, since a caller may want to know how long it ran before the kill. Today a stopped run never touches ExitTime, and it must not start failing because of the new bookkeeping. So in the stopped branch RecordExit sits in a try with an empty catch. The outcome stays Stopped either way, and no new error entry gets logged. In the normal branch RecordExit is not wrapped. If ExitTime throws there, it throws into the existing catch, just as StressTestSuccess would have, and the run is logged and marked failed as before, now with outcome Faulted.

The missing-executable path needs its own value, because the catch block otherwise cannot tell it apart from a real fault. Just before the existing throw, the worker stores NotFound and its reason. The catch block then replaces the outcome with Faulted and a reason built from the exception message only when the outcome is not already NotFound. The log call and the generic exception text stay exactly as they are, so the event log looks the same as before.

For the readable reason, a private DescribeOutcome builds text from the stored values. With the two examples above, it gives "Stress test ran 56.9 s, more than 3 s short of the 60 s requested." and "Stress test exited with code 2, expected 0.". The margin in the first message comes from STRESSTEST_EXITMARGIN and is not a separate literal, so the message cannot drift from the check. Durations are formatted with up to three decimals. That prevents a run of 56.999 seconds from being printed as 57 and then looking as though it should have passed.

ResetTest already clears every field the worker reads, under StartSynchLock, before RunStressTest starts the thread. It is the natural place to clear the new fields too: exit code unknown, duration zero, outcome Running with its reason. The subclasses take StartSynchLock around their Start, so that reset runs under the same lock as today. The class starts with NotRun and the matching text in the field initialisers. I have to write that text as a literal there, because an instance method cannot be called from a field initialiser.

Visibility across threads needs some thought, because the worker writes these fields and other threads read them. The existing design already relies on m_synch.Set, which runs inside lock(m_lock) in the finally block, to publish m_successfull to whoever returns from Join. The new fields get the same guarantee. On top of that I make m_outcome volatile and always write the reason before the outcome. A caller that polls Outcome without calling Join then sees a reason at least as new as the outcome it reads. The exit code and duration are documented as settled once Join returns, the same way TestSuccess is in practice.

One edge case comes from the existing m_ignoreStop handling. If Stop is called after the process has exited on its own but before m_ignoreStop is set, m_terminate becomes true and today the success check is skipped. That run now reports Stopped. This matches the present decision not to judge it, so I keep that behaviour and do not reinterpret it, since changing when a run counts as stopped is not part of this task.

Another edge is RunStressTest doing nothing because a previous worker still exists. ResetTest will already have set the outcome to Running, and the old worker will overwrite it when it finishes. That is the same thing that already happens to m_successfull in that situation, so the new fields behave no worse than the existing ones.

Nothing that callers use today changes. StartSynchLock, ResetTest, RunStressTest, Join, Stop, TestSuccess and IsRunning keep their signatures and meaning. The subclasses lock StartSynchLock exactly as before, and the command-line arguments sent to the executable are untouched. The new public surface is the outcome enumeration plus four properties on the class: Outcome, OutcomeReason, ExitCode (null when the exit code could not be read) and ActualRunTime (zero when unknown). I leave the IStressTest interface alone. Callers that want the detail can reach it through the class, and widening the interface would force changes elsewhere. The class header comment gets a sentence saying these values can be read after Join, and the TestSuccess documentation now states it is true only when the outcome is Passed.

Tests should fix each mapping. With no executable beside the assembly, a run gives NotFound, TestSuccess false, and ExitCode null. A 60 second request that ends at 57 seconds with code 0 gives Passed. The same request ending at 56.9 seconds gives TooShort, with ExitCode 0 and ActualRunTime near 56.9. A nonzero exit after the full time gives BadExitCode with that code. Stop during a run gives Stopped with TestSuccess false. After a second Start, the fields are back to Running and unknown values until the worker finishes.

I also want a test showing that a Stop arriving after the loop has set m_ignoreStop does not turn a passed run into Stopped. That protects the existing guard now that its effect is visible as a distinct outcome and not just as a false boolean.

@@ -3,7 +3,8 @@
  * run time and a size argument. A subclass's Start takes StartSynchLock, calls ResetTest to store
  * the arguments and clear state, then calls RunStressTest to launch a worker thread. The worker
  * starts the process, polls it once a second for a Stop request, and then judges success from the
- * exit code and duration. It releases Join through a manual-reset event.
+ * exit code and duration. It releases Join through a manual-reset event. Once Join returns, the
+ * outcome of the run, the exit code, the measured duration and a readable reason can be read.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,29 @@
 
 namespace StressTestWrapper
 {
+    /// <summary>
+    /// What became of the last run of an external stress test.
+    /// </summary>
+    public enum StressTestOutcome
+    {
+        /// <summary>No run has been set up yet.</summary>
+        NotRun,
+        /// <summary>A run has been set up and its worker has not finished.</summary>
+        Running,
+        /// <summary>Exit code and actual duration were both acceptable.</summary>
+        Passed,
+        /// <summary>Stop was requested before the run was judged.</summary>
+        Stopped,
+        /// <summary>The stress test executable was not found beside the assembly.</summary>
+        NotFound,
+        /// <summary>The process exited with an unexpected exit code.</summary>
+        BadExitCode,
+        /// <summary>The process exited too early for the requested run time.</summary>
+        TooShort,
+        /// <summary>Starting or watching the process threw an exception.</summary>
+        Faulted
+    }
+
     public abstract class StressTestExternal : IStressTest
     {
         #region private members
@@ -39,6 +63,15 @@
 		/// skip its success check.
 		/// </summary>
 		private bool m_ignoreStop = false;
+		/// <summary>
+		/// Outcome of the last run. Volatile and written after m_outcomeReason, so a reader that
+		/// sees an outcome also sees a reason at least as new.
+		/// </summary>
+		private volatile StressTestOutcome m_outcome = StressTestOutcome.NotRun;
+		private string m_outcomeReason = "Stress test has not been run.";
+		private int m_exitCode = 0;
+		private bool m_hasExitCode = false;
+		private TimeSpan m_actualRunTime = TimeSpan.Zero;
 
 		protected StressTestExternal()
         {
@@ -118,23 +151,66 @@
 		
 			
 		/// <summary>
+		/// Stores the exit code and the actual duration of an exited process so they stay readable
+		/// after Join. Both are read before anything is stored, so a throw leaves them unset.
+		/// </summary>
+		private void RecordExit( Process proc )
+        {
+            int exitCode = proc.ExitCode;
+            TimeSpan actualRunTime = proc.ExitTime - proc.StartTime;
+            m_exitCode = exitCode;
+            m_actualRunTime = actualRunTime;
+            m_hasExitCode = true;
+        }
+
+		/// <summary>
 		/// Requires exit code 0 and an actual duration no more than 3 s short of runTime. For a 60
-		/// s test, 57 s gives 0 and passes, while 56.9 s gives -0.1 and fails.
-		/// </summary>
-		private bool StressTestSuccess( Process proc, TimeSpan runTime )
-        {
-            TimeSpan actualRunTime = proc.ExitTime - proc.StartTime;
-            bool bRet = false;
+		/// s test, 57 s gives 0 and passes, while 56.9 s gives -0.1 and fails as TooShort. Uses the
+		/// values stored by RecordExit.
+		/// </summary>
+		private StressTestOutcome EvaluateExit( TimeSpan runTime )
+        {
             //check exit code first
-            if( proc.ExitCode == STRESSTEST_EXPECTEDRETVAL )
-            {
-                //check to see if actual runtime was within acceptable range
-                if( ( actualRunTime.TotalSeconds - runTime.TotalSeconds + STRESSTEST_EXITMARGIN ) >= 0 )
-                {
-                    bRet = true;
-                }
-            }
-            return bRet;
+            if( m_exitCode != STRESSTEST_EXPECTEDRETVAL )
+            {
+                return StressTestOutcome.BadExitCode;
+            }
+            //check to see if actual runtime was within acceptable range
+            if( ( m_actualRunTime.TotalSeconds - runTime.TotalSeconds + STRESSTEST_EXITMARGIN ) >= 0 )
+            {
+                return StressTestOutcome.Passed;
+            }
+            return StressTestOutcome.TooShort;
+        }
+
+		/// <summary>
+		/// Readable text for an outcome, built from the stored exit code and duration. Faulted runs
+		/// get their text from the exception in the worker.
+		/// </summary>
+		private string DescribeOutcome( StressTestOutcome outcome, TimeSpan runTime )
+        {
+            switch( outcome )
+            {
+                case StressTestOutcome.Running:
+                    return "Stress test is running.";
+                case StressTestOutcome.Passed:
+                    return String.Format( "Stress test passed, ran {0:0.###} s of {1:0.###} s requested.",
+                        m_actualRunTime.TotalSeconds, runTime.TotalSeconds );
+                case StressTestOutcome.Stopped:
+                    return "Stress test was stopped before it was judged.";
+                case StressTestOutcome.NotFound:
+                    return "Stress test executable " + STRESSTEST_FILENAME + " was not found beside the assembly.";
+                case StressTestOutcome.BadExitCode:
+                    return String.Format( "Stress test exited with code {0}, expected {1}.",
+                        m_exitCode, STRESSTEST_EXPECTEDRETVAL );
+                case StressTestOutcome.TooShort:
+                    return String.Format( "Stress test ran {0:0.###} s, more than {1} s short of the {2:0.###} s requested.",
+                        m_actualRunTime.TotalSeconds, STRESSTEST_EXITMARGIN, runTime.TotalSeconds );
+                case StressTestOutcome.Faulted:
+                    return "Stress test run-time failure.";
+                default:
+                    return "Stress test has not been run.";
+            }
         }
 
 		private void StressTestThreadProc()
@@ -143,6 +219,8 @@
             {
                 if( CanRun == false )
                 {
+                    m_outcomeReason = DescribeOutcome( StressTestOutcome.NotFound, m_runTime );
+                    m_outcome = StressTestOutcome.NotFound;
                     throw new Exception("Unable to run stress test, pre-test check failed.");
                 }
                 Process proc = new Process();
@@ -164,17 +242,41 @@
                     }
 					m_ignoreStop = true;
 					proc.WaitForExit();
-                    // A stopped run keeps the false success value set by ResetTest.
+                    StressTestOutcome outcome;
                     if( m_terminate == false )
                     {
-                        m_successfull = StressTestSuccess( proc, m_runTime );
+                        RecordExit( proc );
+                        outcome = EvaluateExit( m_runTime );
                     }
+                    else
+                    {
+                        // A stopped run is reported as Stopped and keeps the false success value
+                        // set by ResetTest. Its exit details are kept when the process still
+                        // provides them, but failing to read them does not fault the run.
+                        outcome = StressTestOutcome.Stopped;
+                        try
+                        {
+                            RecordExit( proc );
+                        }
+                        catch
+                        {
+                        }
+                    }
+                    m_successfull = ( outcome == StressTestOutcome.Passed );
+                    m_outcomeReason = DescribeOutcome( outcome, m_runTime );
+                    m_outcome = outcome;
                 }
             }
             catch( Exception e )
             {
                 ExceptionHandling.Log( EventLogEntryType.Error, "Stress test run-time failure.", e );
                 m_successfull = false;
+                // A missing executable already recorded its own outcome before throwing.
+                if( m_outcome != StressTestOutcome.NotFound )
+                {
+                    m_outcomeReason = "Stress test run-time failure: " + e.Message;
+                    m_outcome = StressTestOutcome.Faulted;
+                }
             }
             finally
             {
@@ -200,6 +302,11 @@
             m_successfull = false;
 			m_runTime = runTime;
 			m_ignoreStop = false;
+			m_exitCode = 0;
+			m_hasExitCode = false;
+			m_actualRunTime = TimeSpan.Zero;
+			m_outcomeReason = DescribeOutcome( StressTestOutcome.Running, runTime );
+			m_outcome = StressTestOutcome.Running;
 			m_synch.Reset();
         }
 
@@ -234,7 +341,29 @@
 
 		#region public properties
 
+		/// <summary>
+		/// True only when the Outcome of the last run is Passed.
+		/// </summary>
 		public bool TestSuccess { get { return m_successfull; } }
+		/// <summary>
+		/// What became of the last run: NotRun before any run, Running from ResetTest until the
+		/// worker finishes, then the final outcome.
+		/// </summary>
+		public StressTestOutcome Outcome { get { return m_outcome; } }
+		/// <summary>
+		/// Readable explanation of Outcome, suitable for logs and messages.
+		/// </summary>
+		public string OutcomeReason { get { return m_outcomeReason; } }
+		/// <summary>
+		/// Exit code of the last run's process, or null when it is unknown. Settled once Join
+		/// returns.
+		/// </summary>
+		public int? ExitCode { get { return m_hasExitCode ? (int?)m_exitCode : null; } }
+		/// <summary>
+		/// Measured run time of the last run's process, or zero when it is unknown. Settled once
+		/// Join returns.
+		/// </summary>
+		public TimeSpan ActualRunTime { get { return m_actualRunTime; } }
 		/// <summary>
 		/// True while the worker thread is alive, also while it sleeps between polls.
 		/// </summary>
